Today the only entries that can be left out of an existing parameter set are the two alternate-id ones. Callers should be able to leave out any parameters they choose by definition id, so a write can skip other settings too. Dropping the alternate id must behave as before.

WithoutAlternateId does two jobs in one expression. It decides which entries go, namely Parameters_AlternateId and Parameters_UseAlternateId, and it builds a new ParameterSet from the rest. The second half is useful for any entry, but the ids are fixed inside the Where predicate. Code that wants to leave out another parameter has to repeat the filter and know how to construct the set. The batch write job already chains WithoutAlternateId after choosing a product's defaults, so a general form of the same step fits the way these helpers are used.

I add WithoutParameters, which takes the set and any number of definition ids, and let WithoutAlternateId call it with its two constants. Adding more constants and one method per parameter would also work, but it would grow with every setting and copy the predicate each time. Giving WithoutAlternateId extra arguments would make its name misleading. Its signature stays the same, so the batch job's call still compiles. I keep the comparison as Definition.Id.Equals for each given id, so matching follows the same rule as today.

Take a set holding the two alternate-id entries plus "7" and "9". WithoutAlternateId gives "7" and "9" now and gives the same afterwards, in the same order. Leaving out only "7" has no helper at present; WithoutParameters("7") returns both alternate-id entries and "9". An id that the set does not contain matches nothing and is ignored, and passing no ids gives a new set with every entry.

The Parameter objects are still shared between the old and new sets, so a value written through one shows up in the other. The comment saying so belongs with the general method now, and the header text has to mention dropping chosen entries. Tests should pin down the unchanged alternate-id result, removal of one and of several chosen ids, an unknown id, an empty id list, and that the source set keeps all its entries.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that build parameter sets from a definition set: the device-info parameters
  * only, a product's parameters, or only those that differ from the defaults. They also adjust an
- * existing set by dropping two alternate-id entries or writing a product type or id into it.
+ * existing set by dropping the two alternate-id entries or any entries chosen by definition id,
+ * or by writing a product type or id into it.
  */
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
 using System.Linq;
@@ -33,9 +34,18 @@
 
         public static ParameterSet WithoutAlternateId(this ParameterSet definitions)
         {
+            return definitions.WithoutParameters(Parameters_AlternateId, Parameters_UseAlternateId);
+        }
+
+        /// <summary>
+        /// Returns a new set without the parameters whose definition id is one of the given ids.
+        /// Ids that the set does not contain are ignored.
+        /// </summary>
+        public static ParameterSet WithoutParameters(this ParameterSet parameterSet, params string[] ids)
+        {
             // The new set shares the same Parameter objects, so edits made through it also change
             // the original set's parameters.
-            return new ParameterSet(definitions.Parameters.Where(p => !p.Definition.Id.Equals(Parameters_AlternateId) && !p.Definition.Id.Equals(Parameters_UseAlternateId)).ToList());
+            return new ParameterSet(parameterSet.Parameters.Where(p => !ids.Any(id => p.Definition.Id.Equals(id))).ToList());
         }
 
         public static ParameterSet GetDefaultProductParameterSetDifferentFromDefault(this ParameterDefinitionSet definition, ProductsEnum product)
